The instruction screen shows everything at once: the objective, the bonus label and the jackpot amount are all there from the first frame, so nothing draws the player to the bonus. Please present it as a short sequence, with the objective first, then the bonus label, then the jackpot amount landing with some emphasis, fully readable well before the screen goes away. The screen should still last two seconds. It must also run in real time like its animations; today a time scale of zero leaves it open for good. Setups without the bonus row should look unchanged.

The screen has two weaknesses that turn out to be connected. SetupText fills the bonus amount and switches the bonus row on or off during Awake, so whatever the player is going to see is complete before the window has finished opening. After that, WindowIdle only counts time until the handover to the countdown. The jackpot amount is the one text here that is read from the operator's setup, yet it gets no more weight than the line that tells the player what to collect.

The second weakness is the clock. Awake sets the animator to AnimatorUpdateMode.UnscaledTime, while WindowIdle adds Time.deltaTime to m_Duration. The comment beside that addition admits the consequence: at a time scale of zero the timer stands still although the animator moves. If I build a timed reveal on that counter as it is, it freezes half way in the same situation, with the amount possibly still invisible. So the clock has to be settled as part of the sequence and not left for later.

I want a single timeline, and m_Duration already is one. The label starts at 0.2 seconds, the amount at 0.6, and each takes 0.3 seconds to arrive. The amount is therefore complete at 0.9, which leaves 1.1 of the two seconds for reading it. DURATION stays at 2.0f, so the pace between this screen and the countdown popup is the same at normal speed. A coroutine or a second timer would give me two clocks to keep in step, and one of them could still be running when the window closes.

For the visual part I use the alpha of the two text components and the scale of the amount. Switching m_BonusGroupObject on later is the obvious alternative, since that call is already there, but it can make a layout jump when the row appears, and it gives a hard cut where I want a fade. The group therefore keeps its present rule, and only the texts inside it are staged. Any other graphic in that group would be visible from the start, which I accept as a frame for the number. Counting up from zero is another option, but the amount is only used through ToString here, and passing through wrong numbers on a two second screen makes it harder to read.

The amount begins at one and a half times its size and settles to normal as it fades in. I must not assume that the prefab uses a scale of one or full opacity, so I record the authored scale and both authored alphas in Awake and multiply by them. At the end of the reveal the texts are then exactly as they were designed. The same step applies the state for time zero, so both texts are transparent while the opening animation plays and there is no flash of the finished row before WindowIdle begins.

Take the amount when m_Duration is 0.75. Under the present lines it has its full alpha and authored scale, just as it had at time zero. Under the new ones the progress is halfway between 0.6 and 0.9, and SmoothStep of one half is one half, so the amount has half its authored alpha and a scale factor of 1.25. At 0.9 the progress is one and the factor is one. The label, at 0.35, is likewise at half its alpha.

Now take a time scale of zero. Today every frame adds zero, m_Duration never exceeds DURATION, and the countdown never opens. At a scale of 0.5 the two seconds become four in real time. With Time.unscaledDeltaTime both cases last two seconds, like the animator. One difference matters: the engine limits deltaTime through Time.maximumDeltaTime but does not limit the unscaled value, so a single long hitch could swallow the whole reveal. Taking the smaller of the two keeps that protection.

The clock change has a visible side. If some pause feature sets the time scale to zero while this screen is up, the screen now carries on and hands over to the countdown behind it. That follows from the request, and it matches what the animator already does, but whether such a pause can happen at this moment still has to be checked.

When the bonus row is off, the reveal does nothing, so those setups differ only in the clock. The condition moves into a field because it is now needed in every frame as well as in SetupText. ArcadeHUDWindow opens this popup through the window manager with its window ID and a null argument, and neither of those is affected. I should also check that the animator clips do not drive the alpha or scale of these two texts, because they would then compete with the values written here.

A test should pin down that with the row on, both texts are transparent after Awake, the amount is untouched at 0.6, halfway at 0.75 and back to its authored alpha and scale from 0.9 on. It should use an authored scale other than one. It should also show that the countdown popup is added once m_Duration passes two seconds with the time scale at zero, and that with the row off neither text's alpha or scale changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the instruction screen with the jackpot bonus for a fixed time and then hands over to the
- * countdown. Awake fills the texts and plays the objective sound. WindowIdle adds up the frame
- * time while the window is open, and after two seconds it closes this window and opens the
+ * countdown. Awake fills the texts, hides the bonus texts and plays the objective sound.
+ * WindowIdle adds up the unscaled frame time while the window is open and uses it to reveal the
+ * bonus label and then the jackpot amount. After two seconds it closes this window and opens the
  * countdown popup.
  */
 using DRAVATRO;
@@ -17,6 +18,11 @@
     #region constant variables
     //  Some constants
     private const float DURATION = 2.0f;
+    //  Bonus reveal, in seconds since the window is fully opened
+    private const float BONUS_LABEL_START = 0.2f;
+    private const float BONUS_VALUE_START = 0.6f;
+    private const float REVEAL_TIME = 0.3f;
+    private const float BONUS_VALUE_START_SCALE = 1.5f;
     #endregion // constant variables
 
     #region inspector variables
@@ -35,6 +41,10 @@
 
     #region member variables
     float m_Duration;
+    bool m_IsBonusShown;
+    float m_BonusTextAlpha;
+    float m_BonusValueAlpha;
+    Vector3 m_BonusValueScale;
     #endregion // member variables
 
     #region protected BaseWindow implementation
@@ -48,6 +58,7 @@
         // Unscaled time lets the open and close animations ignore Time.timeScale.
         m_Animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         SetupText();
+        SetupBonusReveal();
     }
 
     #endregion // protected BaseWindow implementation
@@ -64,9 +75,45 @@
         m_BonusValueText.text = Singleton<OperatorMenu>.Instance.JackpotTicket.ToString();
 
         // The bonus row appears only in redemption mode when fixed tickets are off.
-        m_BonusGroupObject.SetActive(Singleton<OperatorMenu>.Instance.IsRedemptionMode() && !Singleton<OperatorMenu>.Instance.FixedTicketsEnabled);
+        m_IsBonusShown = Singleton<OperatorMenu>.Instance.IsRedemptionMode() && !Singleton<OperatorMenu>.Instance.FixedTicketsEnabled;
+        m_BonusGroupObject.SetActive(m_IsBonusShown);
 
         Singleton<AudioManager>.Instance.Play(AudioID_Global.ui_objective, null);
+    }
+
+    /// <summary>
+    /// Remembers the authored look of the bonus texts and hides them until their turn.
+    /// </summary>
+    private void SetupBonusReveal()
+    {
+        m_BonusTextAlpha = m_BonusText.alpha;
+        m_BonusValueAlpha = m_BonusValueText.alpha;
+        m_BonusValueScale = m_BonusValueText.rectTransform.localScale;
+        UpdateBonusReveal();
+    }
+
+    /// <summary>
+    /// Fades in the bonus label, then the jackpot amount while it settles to its authored scale.
+    /// </summary>
+    private void UpdateBonusReveal()
+    {
+        if (!m_IsBonusShown)
+        {
+            return;
+        }
+
+        float valueProgress = GetRevealProgress(BONUS_VALUE_START);
+        m_BonusText.alpha = m_BonusTextAlpha * GetRevealProgress(BONUS_LABEL_START);
+        m_BonusValueText.alpha = m_BonusValueAlpha * valueProgress;
+        m_BonusValueText.rectTransform.localScale = m_BonusValueScale * Mathf.Lerp(BONUS_VALUE_START_SCALE, 1.0f, valueProgress);
+    }
+
+    /// <summary>
+    /// Returns the eased progress, from 0 to 1, of a reveal that begins at the given time.
+    /// </summary>
+    private float GetRevealProgress(float startTime)
+    {
+        return Mathf.SmoothStep(0.0f, 1.0f, Mathf.InverseLerp(startTime, startTime + REVEAL_TIME, m_Duration));
     }
 
     /// <summary>
@@ -77,9 +124,11 @@
         base.WindowIdle();
 
         //  Eat some time
-        m_Duration += Time.deltaTime;
-        // Counts scaled Time.deltaTime, so at a time scale of zero this timer does not advance
-        // even though the animator does.
+        // Unscaled like the animator, so a time scale of zero does not hold the window open.
+        // The cap keeps one long frame from eating up the whole reveal.
+        m_Duration += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        UpdateBonusReveal();
+
         if (m_Duration > DURATION)
         {
             // Closes this window before adding the countdown window.
